In the splitter, the code that decides what the mouse is doing is written out several times. The conversion from control to image pixels and the test for what lies under the mouse each appear in both the press handler and the move handler. The rule that keeps a dragged edge within the limit rectangle is spelled out once per edge. These copies must agree, or the cursor will promise one thing and a press will grab another. Please have each of these rules stated in one place, with grabbing, cursors and edge dragging behaving exactly as they do now.

The press handler and the move handler both begin by turning the mouse position into image pixels. Each subtracts StartPoint, divides by Zoom, truncates to int and adds Rect.Left or Rect.Top. The four expressions amount to two formulas, each typed twice, and only the copy in the press handler carries the worked example that explains them.

Straight after that, both handlers run the same hit test. They loop over the four entries of RectLib, remember the last index whose PointTopofLine answers true, and only if none did, check whether the point is strictly inside GetRect and use 4. One copy writes its result to Clicked, the other to the local mousemove. Apart from that target they are identical.

The agreement between those two copies is a requirement, not a coincidence. The comment in the move handler says the cursor shows what a press here would grab. That holds only while both tests stay the same. If someone changed the order of the edges or the strictness of the inside check in one handler, the user would see one cursor and grab something else, and nothing in the code would warn about it.

The third repetition is the limit check on edge drags. For each of the four edges there is a nested if and else that compares the current coordinate with the mouse and then tests one end of LimitRectangle. The top and bottom copies are the same text, and so are the left and right ones. The two pairs differ only in the axis. That is forty lines for one rule with four inputs.

I want one private method for each rule. ToImageX and ToImageY do the conversion, HitTest returns -1, 0 to 3 or 4, and EdgeMayMoveTo says whether an edge at a given coordinate may go to a target between a low and a high limit. All of them are private, so the class looks the same from outside. The viewer creates its splitter with a limit rectangle and a minimum of 10 by 10, and that construction is not affected.

For the conversion I considered a single method returning a Point. The edge drags reassign mx and my when they have to make up a size shortfall, so the handler needs plain int locals anyway, and a Point would just be unpacked on the next line. Two small methods taking one coordinate each fit the existing code better. With e.Y 120, StartPoint.Y 20, Zoom 2 and Rect.Top 5, the present expression gives 55, and ToImageY(120) gives 55 as well, because the arithmetic and the place of the int cast are the same.

HitTest has to keep the detail that the last hit wins. Returning on the first hit would look tidier, but it would change which edge is taken where two meet. Suppose a point near the bottom left corner makes PointTopofLine true for index 1 and for index 2. Today the loop leaves 2 in Clicked. The new loop also runs to the end and returns 2. An early return would give 1, and the user would get a horizontal resize in place of a vertical one. I keep the explanation of that order in the summary of the method, since that is where a reader will now look.

The inside check keeps its strict comparisons on all four sides. With GetRect running from 10 to 50 on both axes, a point at 30, 30 that hits no edge gives 4 before and after. A point at 10, 30 that somehow misses the left edge gives -1 in both, since 10 is not greater than 10.

One small difference is that Clicked is currently set to -1 first and then updated inside the loop, whereas it will now be assigned once from the returned value. Nothing between those steps in the handler reads it, so the value after the test is the same. It also becomes easier to see that Clicked always receives a fresh answer on a press.

The limit rule deserves the most care, because it is not a plain range check. When the edge's current coordinate is greater than or equal to the mouse, only the low limit is tested; otherwise only the high limit is tested. It is tempting to reduce this to target between low and high. For an edge already inside the limits the two are equivalent, but for an edge that lies outside them they are not.

That case can arise. The comments on the drags say that an edge is pushed further out to make up a shortfall below the minimum size, and that happens after the limit check, so an edge can probably end up past the limit. Take limits 0 and 100, an edge at 120 and a mouse at 110. Today 120 >= 110 holds, 110 is not below 0, and the drag is accepted, so the edge can come back gradually. EdgeMayMoveTo(120, 110, 0, 100) returns 110 >= 0, which is true. A range check would refuse it and leave the edge stuck until the mouse reached 100. I am not changing that behaviour here, so the method keeps the direction test and its comment says why.

The ordinary refusal also comes out the same. With the edge at 50, the mouse at 130 and the same limits, the present code takes the else branch, finds 130 > 100 and breaks. The new method returns 130 <= 100, which is false, and the caller breaks. Equality is still allowed on both ends: a mouse at exactly 100 or exactly 0 is accepted in either form. The break itself stays in each case, because it must leave the switch, and the existing comment notes that ChangeSize still fires afterwards.

I pass the two limits as numbers rather than giving the method an edge index and letting it pick the axis. An index version would need its own branch for horizontal and vertical, which brings back some of what I am trying to get rid of. With the limits as arguments, each case shows its axis and its pair of limits in one line. The method touches no fields, so it can be static.

A test should pin down three things. A corner point that hits two edges must yield the higher index both for the cursor and for the grab. The conversion must give 55 for the example above. The limit rule should be checked with the edge inside the limits, exactly on them, and beyond them moving back, since that last case is the one a later simplification would most easily break. The handlers are driven by a Viewer, so checking this through real mouse events probably takes a form, and a manual drag past each side of the limit is a reasonable minimum.

@@ -110,6 +110,54 @@
             m_rectline = null;
         }
         /// <summary>
+        /// Maps a mouse x from control to image pixels, as ToImageY does for y.
+        /// </summary>
+        private int ToImageX(int x)
+        {
+            return (int)((x - m_viewer.StartPoint.X) / m_viewer.Zoom) + m_viewer.Rect.Left;
+        }
+        /// <summary>
+        /// Maps a mouse y from control to image pixels: e.g. y 120, StartPoint.Y 20, Zoom 2,
+        /// Rect.Top 5 gives (120-20)/2+5 = 55.
+        /// </summary>
+        private int ToImageY(int y)
+        {
+            return (int)((y - m_viewer.StartPoint.Y) / m_viewer.Zoom) + m_viewer.Rect.Top;
+        }
+        /// <summary>
+        /// Tells what a press at an image point grabs: 0 to 3 for an edge, 4 for the inside and -1
+        /// for nothing. Each edge's PointTopofLine is tried from 0 to 3 and the last hit wins, so
+        /// where two edges meet the higher index is returned; only when no edge is hit does a
+        /// point strictly inside the rectangle give 4.
+        /// </summary>
+        private int HitTest(int mx, int my)
+        {
+            int hit = -1;
+            for (int i = 0; i < 4; i++)
+                if (m_rectline.RectLib[i].PointTopofLine(mx, my))
+                    hit = i;
+
+            if (hit == -1)
+            {
+                // بررسی درون یک پارگون
+                System.Drawing.Rectangle rct = m_rectline.GetRect;
+                if (my > rct.Top && my < rct.Bottom && mx > rct.Left && mx < rct.Right)
+                    hit = 4;
+            }
+            return hit;
+        }
+        /// <summary>
+        /// Tells whether an edge at current may be dragged to target. Only the limit in the
+        /// direction of the drag counts, so an edge that lies beyond a limit can still be brought
+        /// back step by step.
+        /// </summary>
+        private static bool EdgeMayMoveTo(int current, int target, int low, int high)
+        {
+            if (current >= target)
+                return target >= low;
+            return target <= high;
+        }
+        /// <summary>
         /// رویداد ترک قلمرو موس
         /// </summary>
         /// <param name="sender"></param>
@@ -153,31 +201,11 @@
                 return;
             if (!m_rectline.Visible)
                 return;
-            // Maps the mouse from control to image pixels: e.g. e.Y 120, StartPoint.Y 20, Zoom 2,
-            // Rect.Top 5 gives (120-20)/2+5 = 55.
-            int mx = (int)((e.X - m_viewer.StartPoint.X) / m_viewer.Zoom) + m_viewer.Rect.Left;
-            int my = (int)((e.Y - m_viewer.StartPoint.Y) / m_viewer.Zoom) + m_viewer.Rect.Top;
-            
-
-
-            // Each edge's PointTopofLine is tried from 0 to 3 and the last hit wins, so where two
-            // edges meet the higher index is grabbed; only when no edge is hit does a point
-            // strictly inside the rectangle select 4.
-            Clicked = -1;
+            int mx = ToImageX(e.X);
+            int my = ToImageY(e.Y);
+
             //بررسی اینکه کدام خط مورد انتخاب قرار گرفته است
-            for (int i = 0; i < 4; i++)
-                if (m_rectline.RectLib[i].PointTopofLine(mx, my))
-                    Clicked = i;
-
-            if (Clicked == -1)
-            {
-                // بررسی درون یک پارگون
-                System.Drawing.Rectangle rct = m_rectline.GetRect;
-                if (my > rct.Top && my < rct.Bottom && mx > rct.Left && mx < rct.Right)
-                {
-                    Clicked = 4;
-                }
-            }
+            Clicked = HitTest(mx, my);
             // A move drag measures its first shift from the press point.
             if (Clicked == 4)
             {
@@ -199,28 +227,13 @@
             if (!m_rectline.Visible)
                 return;
          
-            int mx = (int)((e.X - m_viewer.StartPoint.X) / m_viewer.Zoom) + m_viewer.Rect.Left;
-            int my = (int)((e.Y - m_viewer.StartPoint.Y) / m_viewer.Zoom) + m_viewer.Rect.Top;
-            
-          
+            int mx = ToImageX(e.X);
+            int my = ToImageY(e.Y);
+
             // Same hit test as MouseDown but used only for the cursor, which shows what a press
             // here would grab while Clicked keeps what was actually grabbed.
-            int mousemove = -1;
-
             //بررسی اینکه امکان تغییر اندازه در کدام قسمت امکانپذیر است
-            for (int i = 0; i < 4; i++)
-                if (m_rectline.RectLib[i].PointTopofLine(mx, my))
-                    mousemove = i;
-
-            if (mousemove == -1)
-            {
-                // بررسی درون یک پارگون
-                System.Drawing.Rectangle rct = m_rectline.GetRect;
-                if (my > rct.Top && my < rct.Bottom && mx > rct.Left && mx < rct.Right)
-                {
-                    mousemove = 4;
-                }
-            }
+            int mousemove = HitTest(mx, my);
 
 
             // تغییر فرم مکان مکان نها
@@ -261,16 +274,8 @@
                             // Refuses a drag that moves up (or holds) to above LimitRectangle.Top,
                             // or moves down to below LimitRectangle.Bottom; the break leaves the
                             // switch unchanged, but ChangeSize still fires below.
-                            if (m_rectline.RectLib[Clicked].y1 >= my)
-                            {
-                                if (my < LimitRectangle.Top)
-                                    break;
-                            }
-                            else
-                            {
-                                if (my > LimitRectangle.Bottom)
-                                    break;
-                            }
+                            if (!EdgeMayMoveTo(m_rectline.RectLib[Clicked].y1, my, LimitRectangle.Top, LimitRectangle.Bottom))
+                                break;
                             // Moves the top edge and the upper ends of the left and right edges to
                             // my. If the rectangle is then shorter than m_minh, it pushes my
                             // further up by the shortfall and retries; e.g. GetRect.Height 5 with
@@ -290,16 +295,8 @@
                         case 1://تغییر افقی سمت چپ مشبک
                             // Same limit test, done horizontally for the left edge against
                             // LimitRectangle.Left and Right.
-                            if (m_rectline.RectLib[Clicked].x1 >= mx)
-                            {
-                                if (mx < LimitRectangle.Left)
-                                    break;
-                            }
-                            else
-                            {
-                                if (mx > LimitRectangle.Right)
-                                    break;
-                            }
+                            if (!EdgeMayMoveTo(m_rectline.RectLib[Clicked].x1, mx, LimitRectangle.Left, LimitRectangle.Right))
+                                break;
                             // Moves the left edge and the left ends of the top and bottom edges,
                             // pushing further left by any width shortfall below m_minw.
                             while (true)
@@ -316,16 +313,8 @@
                             m_viewer.Render();
                             break;
                         case 2://تغییر عمودی پایین مشبک
-                            if (m_rectline.RectLib[Clicked].y1 >= my)
-                            {
-                                if (my < LimitRectangle.Top)
-                                    break;
-                            }
-                            else
-                            {
-                                if (my > LimitRectangle.Bottom)
-                                    break;
-                            }
+                            if (!EdgeMayMoveTo(m_rectline.RectLib[Clicked].y1, my, LimitRectangle.Top, LimitRectangle.Bottom))
+                                break;
                             // Moves the bottom edge and the lower ends of the side edges, pushing
                             // further down by any height shortfall below m_minh.
                             while (true)
@@ -341,16 +330,8 @@
                             m_viewer.Render();
                             break;
                         case 3://تغییر افقی سمت راست مشبک
-                            if (m_rectline.RectLib[Clicked].x1 >= mx)
-                            {
-                                if (mx < LimitRectangle.Left)
-                                    break;
-                            }
-                            else
-                            {
-                                if (mx > LimitRectangle.Right)
-                                    break;
-                            }
+                            if (!EdgeMayMoveTo(m_rectline.RectLib[Clicked].x1, mx, LimitRectangle.Left, LimitRectangle.Right))
+                                break;
                             // Moves the right edge and the right ends of the top and bottom edges,
                             // pushing further right by any width shortfall below m_minw.
                             while (true)
